A menu announces when it opens and closes, but it cannot be asked whether it is open right now. Code that needs to know, for example to hold back a refresh while a menu is showing, has to keep its own flag per menu. There is also an application-wide notice when any menu opens, but none when one closes. We want a menu to say whether it is open, to name its open direct submenu and the innermost open menu beneath it, and to offer the matching application-wide closing notice. Existing events should keep their order and arguments.

The native menu already tells the wrapper everything I need. The nested Callback receives OnOpened and OnClosed and forwards each one to the raisers OnAfterOpen and OnClosed. After forwarding, nothing is kept. The information exists for the length of one call and then it is gone, so a caller arriving a moment later has no way to ask whether the menu is showing.

The second gap is an asymmetry. MenuOpened is static, and its comment says one subscription hears every menu. OnClosed raises only the instance event Closed. An application that starts something on MenuOpened must therefore attach a Closed handler to each menu it hears about, and detach it again later, just to learn when to stop.

The state itself can be a private bool, _isOpen, false by default. What matters more is who writes it. The obvious places are OnAfterOpen and OnClosed, but OnClosed is protected and virtual, and so presumably is its opening twin. A subclass may override a raiser without calling the base method. That already silences the events for that menu; it should not also leave the menu claiming to be open for ever. Callback sits in front of the raisers and is not affected by such an override, so I write the flag there.

Callback is nested inside Menu, so it can reach the private field directly and no setter has to be opened to subclasses. It also covers more than plain menus. ContextMenu hands its native object a Menu.Callback built on itself, and the drop-down toolbar button wraps its native menu in an ordinary Menu, so both should pick up the state without any change of their own. A subclass that wires a different callback object would never be marked open, and the field comment points to Callback as the only writer.

Order inside Callback is the next decision. I set the flag before calling the raiser, so a handler that reads IsOpen sees the state the event announces: true in AfterOpen and MenuOpened, false in Closed and MenuClosed. Setting it afterwards would show handlers the opposite. It would also go wrong when a handler throws, because the assignment would then be skipped and the flag would stay stale.

I do not set the flag on the opening notification. Opening means the menu is about to show, and I cannot rule out that the native side abandons it at that point. If it did, no closed report might follow and the menu would look open indefinitely. Waiting for the opened report means IsOpen is still false while BeforeOpen runs in a normal cycle, which is also the honest answer, and the property comment says so.

Disposal needs care. If a menu is disposed while it is showing, the closed report may never arrive, and the raw flag would remain true. IsDisposed already reads _menu.Disposed, so IsOpen can combine the two and return _isOpen && !_menu.Disposed. For a menu that opened and was then disposed without a closed report, the flag alone gives true, while the property gives false. No event is invented for that case: MenuClosed still follows only from a call to OnClosed.

Knowing about one menu is not quite enough, because menus nest. When a File menu has an open Recent submenu, code working from File wants to find Recent. GetOpenSubmenu walks Items and returns the first entry that is a Menu and is open, or null. Items probably holds plain items and separators as well, so each entry goes through an as cast and anything that is not a Menu is passed over. It looks only at direct children, which keeps its meaning easy to state.

GetInnermostOpenMenu repeats that step until there is nothing further down. It starts from the menu it is called on and returns null if that menu is closed. I considered keeping a static list of open menus instead, which would answer the question without a starting point. Such a list would hold strong references to menus and would need its own clean-up for every menu disposed while open. Walking the existing tree on demand has neither problem, and these collections are probably short.

Take File and Recent as a concrete run. Today, when both have opened, their AfterOpen and MenuOpened handlers have been called and nothing else remains to be read. With the new members, File.IsOpen and Recent.IsOpen are both true, File.GetOpenSubmenu() returns Recent, and File.GetInnermostOpenMenu() returns Recent too. Once Recent reports that it closed, File.GetOpenSubmenu() returns null and File.GetInnermostOpenMenu() returns File itself. Once File closes as well, that last call returns null.

The same run seen from a static subscriber differs only at the end. At present, closing Recent and then File calls their own Closed handlers, and nobody outside hears of it. Afterwards each close first calls the menu's own Closed handlers and then MenuClosed, with that menu as sender and the same args object. So a subscriber hears Recent, then File. Closed itself is raised under the same condition and with the same arguments as before.

There are moments when the answers depend on the order of native reports. If the pointer moves from one submenu to its neighbour and the new one reports opened before the old one reports closed, two siblings are briefly open and GetOpenSubmenu returns whichever comes first in Items. I accept that, since guessing which is newer would need more bookkeeping than the case deserves. Likewise, a native menu that is already showing when it is wrapped reads as closed until its next opened report.

The new names are public on a class that others derive from. If a subclass already declares a member called IsOpen or MenuClosed, it would hide the new one and draw a compiler warning, so that is worth checking when building the toolkit. The static event has the usual cost of static events: it keeps its subscribers alive. I say so in its comment, because a short-lived form listening to every menu is exactly the sort of user it will attract.

Tests should drive a Callback directly, through a subclass that exposes one, rather than rely on real windows. They should pin IsOpen as false at first, true inside an AfterOpen handler and false inside a Closed handler, and check that Closed comes before MenuClosed with the same sender and args. A subclass whose OnClosed skips the base method should still read as closed afterwards. Beyond that, I want the disposed-while-open case, and a tree with a separator, a closed submenu and an open one, to fix what both lookups return.

@@ -4,8 +4,9 @@
  * the internal constructor. Items is a MenuEntityCollection built over the native item list, and
  * every add, insert and remove shown here, including the deprecated helpers, goes through it. The
  * native menu reports opening, opened and closed to the nested Callback, which raises BeforeOpen,
- * then AfterOpen together with the static MenuOpened, and Closed. Tag on the native menu points
- * back to this wrapper.
+ * then AfterOpen together with the static MenuOpened, and Closed together with the static
+ * MenuClosed. The same reports keep IsOpen current, and GetOpenSubmenu and GetInnermostOpenMenu
+ * use it to find the menu that is showing. Tag on the native menu points back to this wrapper.
  */
 using System;
 
@@ -26,6 +27,12 @@
         protected IMenu _menu;
         protected MenuEntityCollection _menuEntityCollection;
 
+        /// <summary>
+        /// Written only by Callback, before it calls the raisers. A subclass that overrides a raiser
+        /// without calling the base method therefore cannot leave it out of date.
+        /// </summary>
+        private bool _isOpen;
+
         [Published]
         public Menu()
         {
@@ -150,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the native menu reports that it has opened until it reports that it
+        /// has closed. It is still false while BeforeOpen runs, already true in AfterOpen and
+        /// MenuOpened, and already false again in Closed and MenuClosed. A disposed menu never
+        /// counts as open, even if it was disposed before it could report closing. A native menu
+        /// that was already showing when it was wrapped reads as false until it next opens.
+        /// </summary>
+        [Published]
+        public bool IsOpen
+        {
+            get
+            {
+                return _isOpen && !_menu.Disposed;
+            }
+        }
+
         [Published]
         public Image Image
         {
@@ -213,6 +236,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first submenu in Items that is open, or null when none is. Only direct
+        /// children are looked at; GetInnermostOpenMenu follows the whole chain.
+        /// </summary>
+        [Published]
+        public Menu GetOpenSubmenu()
+        {
+            foreach (object entry in Items)
+            {
+                Menu submenu = entry as Menu;
+                if (submenu != null && submenu.IsOpen)
+                {
+                    return submenu;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the open submenus down from this menu and returns the last one. Returns this
+        /// menu when it is open without an open submenu, and null when it is not open itself.
+        /// </summary>
+        [Published]
+        public Menu GetInnermostOpenMenu()
+        {
+            Menu innermost = null;
+            Menu next = IsOpen ? this : null;
+            while (next != null)
+            {
+                innermost = next;
+                next = next.GetOpenSubmenu();
+            }
+            return innermost;
+        }
+
         [Published] public event EventDelegate BeforeOpen;
         [Published] public event EventDelegate AfterOpen;
 
@@ -223,6 +281,13 @@
         /// menu's own AfterOpen handlers.
         /// </summary>
         [Published] public static event EventDelegate MenuOpened;
+
+        /// <summary>
+        /// Static counterpart of MenuOpened. OnClosed raises it right after that menu's own Closed
+        /// handlers. Being static, it keeps its subscribers alive, so a handler that is no longer
+        /// needed should be removed.
+        /// </summary>
+        [Published] public static event EventDelegate MenuClosed;
 
         #region Deprecated Methods
         [Obsolete("Menu.AddMenuItem has been deprecated. Please use the Items collection instead.")]
@@ -437,12 +502,21 @@
             }
         }
 
+        /// <summary>
+        /// An override should call the base method to keep Closed and MenuClosed subscribers
+        /// notified. IsOpen is already false here and does not depend on that call.
+        /// </summary>
         [Published]
         protected virtual void OnClosed(EventArgs args)
         {
             if (Closed != null)
             {
                 Closed(this, args);
+            }
+            // MenuClosed is raised second, with this menu as the sender and the same args.
+            if (MenuClosed != null)
+            {
+                MenuClosed(this, args);
             }
         }
 
@@ -479,11 +553,15 @@
 
             public void OnOpened(EventArgs args)
             {
+                // The state changes first, so that handlers already see the menu as open.
+                _callback._isOpen = true;
                 _callback.OnAfterOpen(args);
             }
 
             public void OnClosed(EventArgs args)
             {
+                // Likewise, handlers already see the menu as closed.
+                _callback._isOpen = false;
                 _callback.OnClosed(args);
             }
         }
